The knockout course builder hard-codes a separate z position for the lap-complete, final-lap and snow-entrance markers in each of its five levels. Those numbers do not follow the course that is actually generated. The lap-complete and snow-entrance markers creep further past the last piece with every level. Tuning the layout, or adding a level, means copying three more magic numbers per level.

The markers should be placed relative to the end of the generated course, so every level keeps the spacing that level 1 has today. Level 1 should not change at all.

Today `Start` reads `KnockOutLevel` and runs through a five-branch if/else chain. Each branch sets `tracks` to 6, 9, 12, 15 or 18 and writes three absolute positions into `finalLap`, `lapComplete` and `snowEnterance`. The loop then clones `tracks` pieces. Each piece goes `other` (638.875) further along z than the one before, starting from `endPoint` at 543.4663. After the loop, `endPoint` is the z of the last cloned piece, which is 543.4663 + 638.875 × tracks.

Put the stored marker values next to that number and the problem shows. For level 1 the last piece sits at 4376.7163. The markers are at 5015 (final lap), 4452.92 (lap complete) and 4875.171 (snow entrance), which are offsets of 638.2837, 76.2037 and 498.4547 past it. For level 2 the last piece is at 6293.3413, but the stored values are 6932.5, 6385.473 and 6807.724. The lap-complete offset has grown to about 92.13 and the snow offset to about 514.38.

The stored lap-complete and snow-entrance values step by roughly 1932.5 for every three pieces, while the course really grows by 3 × 638.875 = 1916.625. By level 5 the last piece is at 12043.2163 and lap complete sits at 12183.132, almost 140 units past it instead of 76. That growing gap is most likely because the numbers were worked out by hand with a slightly wrong piece length, not because it was meant. I will treat level 1 as the reference layout.

The piece count also follows a plain rule, 3 + 3 × level. So the chain's only real content is that rule plus fifteen positions that ought to be derived. I will keep the level range check, with 5 as the upper bound stored in a field, and compute `tracks` from the level. After the loop I will place the three markers at `endPoint` plus a fixed offset each. The x and y literals stay as they are today.

I will keep the offsets as private floats next to `endPoint` and `other`, in the same style. I will set them to the level 1 differences exactly, so level 1 keeps 5015, 4452.92 and 4875.171. I considered expressing final lap as `endPoint + other`, since it sits almost exactly one piece past the last one. That would move level 1's final lap by about 0.59 to 5015.5913. The task asks for level 1 to stay put, so an explicit 638.2837 is the honest value.

The markers have to be placed after the loop, because only then does `endPoint` hold the last piece's z. They must also be placed before the two trailing `endPoint += other` lines, which push it past the course for the `distance` calculation. I will put the placement directly after the loop. I will guard it on `tracks > 0` so that a level outside 1 to 5 still clones nothing and leaves the markers where the scene put them, as today.

The `distance` arithmetic and the comment that walks level 1 through it stay true as written, since `endPoint` follows the same path. The header comment says the markers go "at fixed spots for the stored level", which will no longer be true, so I will reword it. I will also reword the comment on the level rule so it states the formula rather than just listing the five counts.

Worked examples under the new lines follow. Level 1: the last piece is at 4376.7163, so final lap is 5015, lap complete 4452.92 and snow entrance 4875.171, identical to now. Level 2: final lap is 6931.625 instead of 6932.5, lap complete 6369.545 instead of 6385.473, and snow entrance 6791.796 instead of 6807.724. Level 5: the last piece is at 12043.2163, giving final lap 12681.5 instead of 12682, lap complete 12119.42 instead of 12183.132, and snow entrance 12541.671 instead of 12605. So players on levels 2 to 5 will see lap complete and snow entrance sit closer to the course end, as on level 1. `distance` does not change for any level.

A test should check several things. For each level 1 to 5, the marker z values should equal the last piece's z plus the three offsets. Level 1 should match its old absolute positions. Levels 0 and 6 should clone nothing and leave the markers where the scene put them. The piece choice still uses `Random.Range(0,3)`, so only the first three entries of `Track` are ever cloned. That is untouched here, and placement does not depend on which piece was picked.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-length knockout course at scene start by cloning random track pieces end to end
- * along z, then placing the lap, final-lap and snow-entrance markers at fixed spots for the stored
- * level.
+ * along z, then placing the lap, final-lap and snow-entrance markers at fixed offsets past the last
+ * piece, so they follow the course length the stored level asks for.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 	private Vector3 position = new Vector3(16.58725f,0 ,0);
 	private float endPoint=543.4663f;
 	private float other=638.875f;
+	// Marker offsets past the last cloned piece, measured on the level 1 layout (last piece at
+	// 4376.7163, markers at 5015, 4452.92 and 4875.171).
+	private float finalLapOffset=638.2837f;
+	private float lapCompleteOffset=76.2037f;
+	private float snowEnteranceOffset=498.4547f;
+	private int maxLevel=5;
 	public GameObject[] Track = new GameObject[4];
 	private GameObject FirstTrack;
 	private GameObject SecondTrack;
@@ -27,37 +33,10 @@
 	void Start () {
 		distance=105.705f;
 		level= PlayerPrefs.GetInt("KnockOutLevel");
-		// Levels 1 to 5 give 6, 9, 12, 15 or 18 pieces; any other value leaves tracks at 0, so
-		// nothing is cloned and the markers stay put.
-		if(level==1) {
-			tracks= 6;
-			finalLap.position = new Vector3(16.58725f,0.07096714f,5015);
-			lapComplete.position=new Vector3(2.458419f,-0.879f,4452.92f);
-			snowEnterance.position = new Vector3(24.14043f,15.27667f,4875.171f);
-		}
-		else if (level==2) {
-			tracks= 9;
-			finalLap.position = new Vector3(16.58725f,0.07096714f,6932.5f);
-			lapComplete.position=new Vector3(2.458419f,-0.879f,6385.473f);
-			snowEnterance.position = new Vector3(24.14043f,15.27667f,6807.724f);
-		}
-		else if (level==3) {
-			tracks= 12;
-			finalLap.position = new Vector3(16.58725f,0.07096714f,8848.5f);
-			lapComplete.position=new Vector3(2.458419f,-0.879f,8318.026f);
-			snowEnterance.position = new Vector3(24.14043f,15.27667f,8740.724f);
-		}
-		else if (level==4) {
-			tracks= 15;
-			finalLap.position = new Vector3(16.58725f,0.07096714f,10764);
-			lapComplete.position=new Vector3(2.458419f,-0.879f,10250.579f);
-			snowEnterance.position = new Vector3(24.14043f,15.27667f,10672);
-		}
-		else if (level==5) {
-			tracks = 18;
-			finalLap.position = new Vector3(16.58725f,0.07096714f,12682f);
-			lapComplete.position=new Vector3(2.458419f,-0.879f,12183.132f);
-			snowEnterance.position = new Vector3(24.14043f,15.27667f,12605f);
+		// Levels 1 to maxLevel give 3 + 3 × level pieces (6, 9, 12, 15 or 18); any other value
+		// leaves tracks at 0, so nothing is cloned and the markers stay put.
+		if(level>=1 && level<=maxLevel) {
+			tracks= 3+3*level;
 		}
 
 			// Each piece goes other units past the previous one; Random.Range(0,3) picks only
@@ -66,6 +45,13 @@
 				int k = Random.Range(0,3);
 				endPoint +=other;
 			Instantiate (Track[k],new Vector3(position.x,position.y,endPoint),Quaternion.identity);
+		}
+		// endPoint now holds the z of the last cloned piece; the markers sit at fixed offsets past
+		// it, so every level keeps the level 1 spacing.
+		if(tracks>0) {
+			finalLap.position = new Vector3(16.58725f,0.07096714f,endPoint+finalLapOffset);
+			lapComplete.position=new Vector3(2.458419f,-0.879f,endPoint+lapCompleteOffset);
+			snowEnterance.position = new Vector3(24.14043f,15.27667f,endPoint+snowEnteranceOffset);
 		}
 		// For level 1, endPoint grows from 543.4663 by 6 × 638.875 to 4376.7163, then to 5015.5913
 		// here, making distance 105.705 + 5015.5913 - 127 = 4994.2963.
